On-hit effects ignore how a hit really turned out. A blow larger than the target's remaining HP still feeds drain, absorb and damage return with the full number, so finishing off a nearly dead unit heals or returns far more than was taken from it. An attacker killed by its own reflected hit, or by the arena damage return, still stuns, explodes, earns skill points and can become the counterattack target.

Base those three amounts on HP actually lost, and give a fallen attacker no further effects, in normal battle and arena alike. Popups, explosion damage, mission and hit counts, and the reported damage stay as they are.

Both hit routines take HP before the blow, call ApplyHitDamage, and then use the single number it returns for everything that follows. That number is the full damage of the hit. The HP write is clamped with Mathf.Max at 0, but the returned value is not, and the comment beside it says outright that HP 30 hit for 50 returns 50 and feeds drain and damage return. So the code knows about the gap and passes the larger figure on anyway.

The full figure is right for a popup, where a player expects to see how hard the blow was. It is wrong for anything phrased as damage dealt or damage taken. The comment on the normal-battle damage return says the unit stores the damage it received, and a unit with 30 HP left cannot receive 500. Drain and absorb get the same inflated value, so the cheapest way to refill an attacker is to aim a huge blow at something almost dead.

The second weakness is about who is still standing. The normal-attack reflect runs before HP is lowered, and its comment says it bounces part of the hit back to the attacker. That bounced part can be lethal. Afterwards the routine only asks whether attackChara is non-null and whether this hit is itself a reflection, never whether the attacker survived. A unit that has just died therefore goes on to run down the target's stun gauge, queue an explosion, gain a skill point and trigger the partner SP heal.

In normal battle there is one more consequence. When the target is a defender and the source is an attacker, counterTarget is assigned after the reflection has been resolved. If the reflection killed that attacker, the defender is pointed at a dead enemy at the very moment it should be free to keep or choose another one. Death handling probably clears such references somewhere, but this assignment comes later and would put the dead one back.

The arena has a second way to lose the attacker halfway through. Its damage return is dealt at once through ReturnAttackOpponents, whereas normal battle stores it for later. That call sits before drain, stun, absorb, explosion and the partner heal, so the attacker can be alive after the reflection and dead by the time those effects start. A check made only after the reflection would miss this case, so in the arena I take the decision after the return.

For the amount, I measure the loss as HP before minus HP after, right where both values are at hand. Making ApplyHitDamage return the clamped figure looks shorter, but the same value goes to the popup, the explosion and the AttackResult handed back to callers, and all of those would shrink too. Adding an out parameter would work, yet it changes a signature that other parts of this partial class might use, for something the caller can subtract in one line. Measuring also covers a no-damage state without special treatment, because unchanged HP gives a loss of 0.

Take a drain skill that hits for 500 on a target with 30 HP. Today damage is 500, HP goes to 0, and ApplyAttackDrain receives 500. With the change damage is still 500 and the popup still shows it, but lostHp is 30 - 0 = 30 and drain receives 30. If the same target carries the damage return flag in normal battle, returnDamage grows by 30 where it grows by 500 now. On a target with 800 HP the loss is 800 - 300 = 500, so an ordinary non-lethal hit gives exactly what it gives today.

The explosion deliberately keeps the full damage. It is the force of the blast around the struck unit and not something taken from that unit's HP, so capping it would make a blast weaker merely because its centre was nearly dead. The mission call AddAttackDamage keeps the full figure as well, since it records the attack itself. I also leave attackAttackerCount running for a fallen attacker, because the hit did land, and only the skill point and the partner heal fall under the new condition.

For the attacker I compare its state before the reflection with its state afterwards, and do not simply demand isAlive. The difference matters for an attacker that was already dead when the hit landed, for instance if its shot was still in flight. Such hits get their stun and explosion today, and taking that away is a separate gameplay decision. With the comparison, wasAlive is false for them, the fallen flag stays false, and they pass through as before. An attacker revived during the reflection counts as alive and keeps its effects, which also seems right.

Consider a defender with 20 HP whose normal attack is reflected for 25. Under the present lines it drops to 0, assuming nothing revives it, and then still receives AddSkillPoint(1) and, at hitIndex 0, SpHealSuppoter. Under the new lines attackerWasAlive is true, isAlive is now false, so attackerFell is true and both calls are skipped, along with stun and explosion. The rest of the damage still reaches the target, and the target's own damage return still happens, because that belongs to the unit that was struck.

Drain, stun, absorb and explosion stand in the same order in both routines, and each now needs the same choice between full damage and HP lost. I put them in one helper so the two paths cannot drift apart on that choice. It takes isNormalAttack as an argument and does not work it out again, because attackHit may have been replaced by the reflect step in between and the original classification is the one to keep. The order of the effects does not change.

A null attacker needs care, since trap damage and delayed explosions call these routines without one. attackerWasAlive is computed with a null test first, so it is false there, and the later comparison stops before touching attackChara. The on-hit block is still closed to null attackers and to reflections, so those hits behave as they do now. No signature changes, so existing calls keep compiling.

Several comments have to move with the behaviour. The one in ApplyHitDamage would become false in its last clause, and the summary at the top of the file should say which effects use HP lost and what happens to an attacker that falls. The summary in the helper states the choice again next to the code, because a later reader will otherwise wonder why two numbers for one hit travel side by side.

Tests should pin the overkill boundary: damage below, equal to and above the remaining HP, checking drain, absorb and stored or immediate return against the HP difference while the returned damage stays full. A second group should kill the attacker by reflection in both modes and by the arena return, and check that no stun, explosion or SP gain follows, and that counterTarget keeps its earlier value in normal battle. A last case should send in a hit from an attacker that was already dead, to confirm its stun and explosion remain.

@@ -3,7 +3,10 @@
  * AttackOpponent (arena, both sides Defender) follow the same order. First, missing or dead
  * targets are dropped. A skill reflect takes the whole hit, and a normal-attack reflect splits it.
  * ApplyHitDamage then lowers HP and the popups are shown. The on-hit effects (damage return,
- * drain, stun, absorb, explosion, skill points) run next, and death is handled last. The isReflect
+ * drain, stun, absorb, explosion, skill points) run next, and death is handled last. Damage return,
+ * drain and absorb work from the HP the target really lost, while the popups and the explosion use
+ * the full damage. An attacker that falls while its own hit is being resolved (normal-attack
+ * reflect, or the arena damage return) triggers no further on-hit effects of its own. The isReflect
  * flag marks a hit that is itself a reflection: it is not reflected again and triggers no on-hit
  * effects.
  */
@@ -53,12 +56,17 @@
 		bool isNormalAttack = skillAttack == null && attackHit.DmgType == AttackHit.DamageType.Attr;
 
 		// 通常攻撃の反射 : 攻撃者へ跳ね返し、残りを受ける
+		bool attackerWasAlive = attackChara != null && attackChara.isAlive;
 		attackHit = this.ReflectNormalAttack(attackChara, damageChara, attackHit, skillAttack, hitIndex, showPopup, isReflect);
+		// 跳ね返したダメージで攻撃者が倒れたか。命中の前から倒れていた攻撃者は含まない
+		bool attackerFell = attackerWasAlive && !attackChara.isAlive;
 
 		// HP before the hit is kept so that KillChara can tell a unit killed by this hit from one
 		// that was already at 0.
 		int hp = damageChara.hp;
 		int damage = this.ApplyHitDamage(damageChara, attackHit, isAuto);
+		// 実際に減った HP。残り HP を超えた分は含まない
+		int lostHp = hp - damageChara.hp;
 
 		bool isVisible = this.IsVisibleHit(damageChara);
 		if (showPopup && isVisible)
@@ -73,7 +81,9 @@
 				defender.deckIcon.shakeVelocity.x = defender.deckIcon.shakeVelocity.x + 70f;
 			}
 			// 攻撃してきた敵に反撃する
-			if (attackChara != null && attackChara.isAttacker)
+			// An attacker that the reflect has just killed is no target, so the previous counter
+			// target is kept.
+			if (attackChara != null && attackChara.isAttacker && !attackerFell)
 			{
 				// Only an Attacker source becomes the counter target, so hits from other defenders
 				// do not redirect the counterattack.
@@ -89,20 +99,20 @@
 			if (!disableReturn && damageChara.isDamageReturn)
 			{
 				// Damage accumulates over several hits until the flag is consumed elsewhere.
-				damageChara.returnDamage += damage;
+				// Only HP really lost is returned, not the part of a killing blow beyond 0.
+				damageChara.returnDamage += lostHp;
 				damageChara.hasReturnDamage = true;
 			}
 
-			// Drain is checked for skill hits as well. The effects below apply only to normal
-			// attacks.
-			this.ApplyAttackDrain(attackChara, damageChara, skillAttack, damage);
-
+			if (!attackerFell)
+			{
+				this.ApplyAttackerHitEffects(attackChara, damageChara, attackHit, skillAttack, isNormalAttack, damage, lostHp, hitIndex, isAuto);
+			}
+
+			// The mission event and the hit count record the hit itself, so they also run for an
+			// attacker that fell to the reflect.
 			if (isNormalAttack)
 			{
-				this.ApplyAttackStun(attackChara, damageChara, isAuto);
-				this.ApplyAttackAbsorb(attackChara, damage);
-				this.AddExplosion(attackChara, damageChara, attackHit, damage, hitIndex);
-
 				// ハンターミッションの攻撃イベント
 				if (this.IsHxMEvent)
 				{
@@ -115,12 +125,15 @@
 					Defender attackDefender = (Defender)attackChara;
 					// Counts normal-attack hits from defenders on attackers.
 					this.attackAttackerCount++;
-					// 通常攻撃が当たるとスキルポイントが溜まる（回復と同じく1ずつ）
-					attackDefender.AddSkillPoint(1);
-					if (hitIndex == 0)
+					if (!attackerFell)
 					{
-						// Only the first hit of a multi-hit attack triggers the partner SP heal.
-						this.SpHealSuppoter(attackDefender, attackDefender.unit.pairSpHealRate, 0);
+						// 通常攻撃が当たるとスキルポイントが溜まる（回復と同じく1ずつ）
+						attackDefender.AddSkillPoint(1);
+						if (hitIndex == 0)
+						{
+							// Only the first hit of a multi-hit attack triggers the partner SP heal.
+							this.SpHealSuppoter(attackDefender, attackDefender.unit.pairSpHealRate, 0);
+						}
 					}
 				}
 			}
@@ -155,10 +168,13 @@
 			return new Manager.AttackResult(0, true);
 		}
 		bool isNormalAttack = skillAttack == null && attackHit.DmgType == AttackHit.DamageType.Attr;
+		bool attackerWasAlive = attackChara != null && attackChara.isAlive;
 		attackHit = this.ReflectNormalAttack(attackChara, damageChara, attackHit, skillAttack, hitIndex, showPopup, isReflect);
 
 		int hp = damageChara.hp;
 		int damage = this.ApplyHitDamage(damageChara, attackHit, isAuto);
+		// 実際に減った HP。残り HP を超えた分は含まない
+		int lostHp = hp - damageChara.hp;
 
 		if (damageChara.deckIcon != null)
 		{
@@ -178,15 +194,15 @@
 			if (damageChara.isDamageReturn)
 			{
 				// In the arena the return is dealt at once, not stored for a later update.
-				this.ReturnAttackOpponents(damageChara, damage);
-			}
-			this.ApplyAttackDrain(attackChara, damageChara, skillAttack, damage);
-			if (isNormalAttack)
-			{
-				this.ApplyAttackStun(attackChara, damageChara, isAuto);
-				this.ApplyAttackAbsorb(attackChara, damage);
-				this.AddExplosion(attackChara, damageChara, attackHit, damage, hitIndex);
-				if (hitIndex == 0)
+				this.ReturnAttackOpponents(damageChara, lostHp);
+			}
+			// Checked only here, because the return above can kill the attacker just as the
+			// normal-attack reflect can. An attacker dead before the hit is not counted.
+			bool attackerFell = attackerWasAlive && !attackChara.isAlive;
+			if (!attackerFell)
+			{
+				this.ApplyAttackerHitEffects(attackChara, damageChara, attackHit, skillAttack, isNormalAttack, damage, lostHp, hitIndex, isAuto);
+				if (isNormalAttack && hitIndex == 0)
 				{
 					this.SpHealSuppoter(attackChara, attackChara.unit.pairSpHealRate, 0);
 				}
@@ -313,7 +329,8 @@
 			}
 		}
 		// HP is clamped at 0, but the returned value is the full damage. For example, HP 30 hit
-		// for 50 ends at 0 and returns 50, which then feeds drain and damage return.
+		// for 50 ends at 0 and returns 50, which is what the popup shows. The callers compare HP
+		// before and after the hit to get the 30 that drain, absorb and damage return work from.
 		damageChara.hp = Mathf.Max(damageChara.hp - damage, 0);
 		return damage;
 	}
@@ -375,6 +392,29 @@
 	}
 
 	/// <summary>
+	/// 攻撃者側の命中時効果（吸収攻撃・スタン・吸収効果・爆発）。通常のバトルとアリーナで共通。
+	/// damage は命中のダメージそのもの、lostHp は対象の HP が実際に減った量。
+	/// 命中の処理中に倒れた攻撃者については呼ばないこと。
+	/// </summary>
+	private void ApplyAttackerHitEffects(Chara attackChara, Chara damageChara, AttackHit attackHit, SkillAttack skillAttack, bool isNormalAttack, int damage, int lostHp, int hitIndex, SkillEffect.AutoType isAuto)
+	{
+		// Drain is checked for skill hits as well. The effects below apply only to normal
+		// attacks.
+		this.ApplyAttackDrain(attackChara, damageChara, skillAttack, lostHp);
+
+		// isNormalAttack is decided by the caller before the normal-attack reflect, which may have
+		// replaced attackHit since.
+		if (!isNormalAttack)
+		{
+			return;
+		}
+		this.ApplyAttackStun(attackChara, damageChara, isAuto);
+		this.ApplyAttackAbsorb(attackChara, lostHp);
+		// The blast keeps the full force of the hit, even when the struck unit had little HP left.
+		this.AddExplosion(attackChara, damageChara, attackHit, damage, hitIndex);
+	}
+
+	/// <summary>
 	/// 通常攻撃が当たると、スタンゲージ（stunHp）を攻撃者のスタン攻撃力だけ減らし、尽きたらスタンさせる。
 	/// スタン中とスタン明けの無効時間中は減らない。
 	/// </summary>
